`ToBytes` writes only the fields flagged in `m_DirtyBits`, so an order status whose flags are clear yields almost nothing besides its `CommandId`. That suits a receiver who has followed every change, but not one who joins late and needs the whole state. Please let callers get the complete state through `ToSnapshotBytes()`, in the same tagged format and without touching the object's flags. Strings that are null should be left out of that output rather than sent as empty. `Monitor` keeps writing itself as it does now, and the output of `ToBytes()` must not change.

The header describes the job of `ToBytes` plainly: it produces a tagged byte stream that carries only the fields flagged in `m_DirtyBits`. It writes a fixed leading value, the `CommandId` and an optional nested `Monitor`, then walks up to eight dirty bytes and emits each flagged field as a tag followed by its value. That is a delta format, and nothing in the method offers any other view of the object.

A delta is only useful to somebody who holds the state it applies to. A receiver who connects late gets whichever fields happen to be flagged at that moment and has no way to learn the rest from this call. To send everything today, the sender has to force the flags on and put them back afterwards, which mixes a read-only question with changes to the object's bookkeeping.

The stream format itself is not the obstacle. Every field carries its own tag, with the field number above the low five bits and a type code in them, and the output ends with a zero byte. A stream with all fields present is therefore just a longer case of the one already produced, and a reader that dispatches on tags should need nothing new. I still want to confirm on the reading side that it copes with every field arriving at once.

So the only real input that has to vary is the set of flags. I move the existing body into a private `SerializeFields`, which takes the flags as a parameter. `ToBytes` hands it the object's own `m_DirtyBits`, and `ToSnapshotBytes` hands it a fresh array in which every field is selected. The object's flags are neither read nor written by the snapshot path, so a pending delta survives it.

The parameter keeps the name `m_DirtyBits` and so hides the member inside `SerializeFields`. Normally I avoid that, but here it is the point: the field blocks test the flags by that name, and hiding it guarantees that none of them can consult the live member by mistake. The alternative is renaming the flag in every condition, which is a lot of noise for no change in behaviour. I state the hiding in the doc comment so nobody takes it for an accident.

I considered setting the member to all ones, calling `ToBytes` and restoring it. That is shorter, but it exposes a false set of flags to anything else that looks at the object in between, and an exception halfway would leave them that way. Writing a second serializer is worse still, because two lists of field numbers would have to be kept in step by hand.

The contents of the all-fields array matter, because the method first counts how many dirty bytes to honour. The top bit of a byte is not a field; it is what lets the walk go on to a further block. I therefore give the first seven bytes the value 255, and the last one 127, since no block follows it. That gives seven continuation marks, enough to reach the eighth block.

Strings need a decision of their own. The comment at `BeFirstOrderType` says that a null string is written exactly like an empty one, with a zero length and no bytes, so a reader cannot tell them apart. For a delta that is established behaviour and has to stay. For a snapshot it would be much more visible, since every string that was never set would reach the receiver as an empty one.

I therefore let a snapshot skip a null string altogether. The four string conditions, for `BeFirstOrderType`, `EquityNumber`, `EquityName` and `Username`, gain a second test that passes when the value is not null or when `skipNullTexts` is false. With false, which is what `ToBytes` passes, that test is always true and the flag alone decides, as it does now. Keeping the test beside each field also means the all-fields array needs no knowledge of which bit belongs to which string.

Take an object whose flags are all clear and whose `BeFirstOrderType` is "Ice". Today `ToBytes` finds `m_DirtyBits[0]` zero, so its count stays at 1, it stops before the block for `m_DirtyBits[1]`, and nothing for field 36 reaches the stream; the same call gives the same result afterwards. `ToSnapshotBytes` sees 255 in that byte, so it writes the tag `(36 << 5) | 1`, which is 1153, then the length 3 and the three UTF-8 bytes.

Now take `Username` as null with its bit, 32 in `m_DirtyBits[6]`, set. `ToBytes` writes the tag `(124 << 5) | 1`, which is 3969, and turns the null into an empty byte array, both today and afterwards. `ToSnapshotBytes` writes no tag for it at all. If `Username` is an empty string instead of null, both calls write the tag, so the snapshot keeps the distinction that a delta loses.

Two limits belong in the doc comment. `Monitor` goes into the stream through its own `ToBytes`, so it contributes whatever that call gives, which is probably only its own changed fields; making it complete is a matter for its class. And because a null string is absent, a snapshot is meant for a newly created object. Applied over an older copy, it would leave a previously set string in place.

Existing callers should not notice anything. `DataEntityConverter` calls `ToBytes()` on an instance and also appends the bytes of a newly constructed one to a list, and both keep the same signature and output. I prefer a separate method name to a `bool` overload of `ToBytes`, because a lookup of the method by name alone through reflection would become ambiguous. One thing to check is the tags whose type code comes from a member: those members probably hold usable values on a fresh object, but a snapshot writes such fields even when they were never assigned.

Tests should pin down `ToBytes` first, comparing its bytes with a recorded stream for several flag combinations, including a flagged null string. For the snapshot, an object with clear flags and every field filled should give every field number exactly once, up to and including the eighth block, and end in the zero byte. A third case should compare `m_DirtyBits` before and after the call, and a fourth should cover null against empty for each of the four strings.

@@ -1,10 +1,13 @@
 /*
- * Serializes this object's state into a tagged byte stream that carries only the fields flagged in
- * m_DirtyBits. ToBytes first counts how many dirty-bit bytes to honour. It then writes a fixed
- * leading value, the CommandId and an optional nested Monitor, and walks up to eight dirty bytes
- * in order, emitting each flagged field as a UInt32 tag followed by its value. Each tag packs a
- * field number above the low five bits and a type code in those low five bits. Output ends with a
- * single zero byte once the counted dirty bytes are used up, or after the eighth block.
+ * Serializes this object's state into a tagged byte stream. ToBytes carries only the fields flagged
+ * in m_DirtyBits. ToSnapshotBytes carries every field whatever the flags say, except for strings
+ * that are null, and leaves the flags alone. Both produce the same format through SerializeFields,
+ * which works on the dirty bits it is handed.
+ * SerializeFields first counts how many dirty-bit bytes to honour. It then writes a fixed leading
+ * value, the CommandId and an optional nested Monitor, and walks up to eight dirty bytes in order,
+ * emitting each flagged field as a UInt32 tag followed by its value. Each tag packs a field number
+ * above the low five bits and a type code in those low five bits. Output ends with a single zero
+ * byte once the counted dirty bytes are used up, or after the eighth block.
  */
 #region 
 
@@ -21,9 +24,55 @@
 	public partial class memStruct_BeFirstStatus : memStruct_OrderStatusBase, IDataEntity, IMergeable, ICloneable
 	{
 		/// <summary>
-		/// Serializing struct to buffer
+		/// Serializing struct to buffer. Only the fields flagged in m_DirtyBits are written.
 		/// </summary>
 		public Byte[] ToBytes()
+		{
+			return SerializeFields(m_DirtyBits, false);
+		}
+
+		/// <summary>
+		/// Serializing the complete state to buffer, for a receiver that has not seen the earlier
+		/// changes. Every field is written whether or not it is flagged in m_DirtyBits, and the
+		/// flags are neither read nor changed, so a pending ToBytes is not affected.
+		/// </summary>
+		/// <remarks>
+		/// A string that is null is left out, so the result is meant for a newly created object:
+		/// applied to an older copy, it does not clear a string that was set there before.
+		/// Monitor is written through its own ToBytes and holds whatever that call gives.
+		/// </remarks>
+		public Byte[] ToSnapshotBytes()
+		{
+			return SerializeFields(GetAllFieldBits(), true);
+		}
+
+		/// <summary>
+		/// Builds dirty bits that select every field of all eight blocks
+		/// </summary>
+		private static Byte[] GetAllFieldBits()
+		{
+			var allBits = new Byte[8];
+			// The low seven bits select the fields. The top bit (128) selects nothing, but each
+			// one set lets the output go on for one more block, so the first seven bytes need it.
+			for (int i = 0; i < allBits.Length - 1; i++)
+				allBits[i] = 255;
+			// No block follows the last one, so its byte goes without the top bit. Bits that have
+			// no field in that block are simply never tested.
+			allBits[allBits.Length - 1] = 127;
+			return allBits;
+		}
+
+		/// <summary>
+		/// Writes the fields selected by the given dirty bits
+		/// </summary>
+		/// <param name="m_DirtyBits">
+		/// Eight bytes of flags. The parameter hides the member of the same name on purpose, so that
+		/// no field block below can look at the object's own flags by mistake.
+		/// </param>
+		/// <param name="skipNullTexts">
+		/// True to leave out selected strings that are null, false to write them as empty ones.
+		/// </param>
+		private Byte[] SerializeFields(Byte[] m_DirtyBits, bool skipNullTexts)
 		{
 			// Bytes are gathered in a list and copied to an array at each exit, and every exit
 			// appends the zero terminator just before returning.
@@ -122,11 +171,13 @@
 			}
 			if((m_DirtyBits[1] & 127) != 0)
 			{
-				if((m_DirtyBits[1] & 1) != 0)
+				// With skipNullTexts a null string gets no tag at all, so a reader can tell it from
+				// an empty one. The other strings below follow the same rule.
+				if((m_DirtyBits[1] & 1) != 0 && (this.BeFirstOrderType != null || !skipNullTexts))
 				{
 					result.AddRange(Converter.GetBytes((UInt32)((36 << 5) | 1)));
-					// A null string is written exactly like an empty one, as a zero length and no
-					// bytes, so a reader cannot tell the two apart.
+					// Without skipNullTexts a null string is written exactly like an empty one, as
+					// a zero length and no bytes, so a reader cannot tell the two apart.
 					var BeFirstOrderType_bytes = this.BeFirstOrderType != null ? Encoding.UTF8.GetBytes(this.BeFirstOrderType) : new byte[0];
 					// The length prefix is the UTF-8 byte count, not the character count; for
 					// example "aé" has two characters but takes 3 bytes.
@@ -310,14 +361,14 @@
 					result.AddRange(Converter.GetBytes((UInt32)((109 << 5) | 3)));
 					result.AddRange(Converter.GetBytes(this.Account));
 				}
-				if((m_DirtyBits[4] & 32) != 0)
+				if((m_DirtyBits[4] & 32) != 0 && (this.EquityNumber != null || !skipNullTexts))
 				{
 					result.AddRange(Converter.GetBytes((UInt32)((110 << 5) | 1)));
 					var EquityNumber_bytes = this.EquityNumber != null ? Encoding.UTF8.GetBytes(this.EquityNumber) : new byte[0];
 					result.AddRange(Converter.GetBytes(EquityNumber_bytes.Length));
 					result.AddRange(EquityNumber_bytes);
 				}
-				if((m_DirtyBits[4] & 64) != 0)
+				if((m_DirtyBits[4] & 64) != 0 && (this.EquityName != null || !skipNullTexts))
 				{
 					result.AddRange(Converter.GetBytes((UInt32)((111 << 5) | 1)));
 					var EquityName_bytes = this.EquityName != null ? Encoding.UTF8.GetBytes(this.EquityName) : new byte[0];
@@ -413,7 +464,7 @@
 					result.AddRange(Converter.GetBytes((UInt32)((123 << 5) | 2)));
 					result.AddRange(Converter.GetBytes(this.Buy));
 				}
-				if((m_DirtyBits[6] & 32) != 0)
+				if((m_DirtyBits[6] & 32) != 0 && (this.Username != null || !skipNullTexts))
 				{
 					result.AddRange(Converter.GetBytes((UInt32)((124 << 5) | 1)));
 					var Username_bytes = this.Username != null ? Encoding.UTF8.GetBytes(this.Username) : new byte[0];
